A static streams provider produces nothing for a device whose dual domain configuration has only its input channels or only its output channels. That rule is fixed for every provider, so a device that legitimately carries dual domain traffic one way can never get static streams.

Let each kind of provider state which directions it needs, including that either one alone will do. A configuration with no direction at all must still be refused with the present warning. Providers that state nothing must behave exactly as today, without source changes, and never receive a half-filled configuration.

The rule I need to loosen sits in one condition. Once a configuration is found for the device, the code compares `DualDomainChannelsInputConfiguration` and `DualDomainChannelsOutputConfiguration` with null and rejects the configuration if either is missing. The comment above it is frank: a configuration with only one direction produces no streams at all, rather than half a pair. That is a deliberate policy, but it is applied in the base class on behalf of every provider.

The awkward part is who knows the answer. Whether half a pair is useful depends on the kind of device and on the terminal layout the subclass builds. The base class knows neither, yet it decides before the subclass is consulted, because `BuildDeviceTerminalStreamsBuilder` is only reached after the check. A subclass that could lay out a one-way device never gets the chance.

Dropping the check is the shortest route and the wrong one. `DanteDeviceStreamsConfigurator` and `DanteHcStaticStreamsProvider` both derive from this class and override `BuildDeviceTerminalStreamsBuilder`. They have been written against a base class that guarantees both parts are present, so they probably read both without testing them. Without the check, a half-filled configuration that today yields a warning could turn into a null reference inside those overrides. The default therefore has to stay strict, and leniency has to be something a provider asks for.

For expressing the request I prefer a small flags enumeration to a boolean. A boolean such as "allow one direction" cannot separate a provider that needs input and can live without output from one that needs the reverse. With `Input`, `Output`, `Both` and `None`, the provider names what it requires, and the check becomes a plain subset test. `None` reads as "no particular direction is required", which covers the device that may go either way.

The next question is where the provider states it. A virtual property would work, but the requirement is a fixed trait of the provider, like its classification, and the classification already arrives through the constructor and lands in a readonly field. Putting the required directions beside it keeps the class uniform and means the value cannot vary between calls.

I add a second constructor instead of an optional fourth parameter on the existing one. The known subclasses live in another project, and an optional parameter would change the signature that already built assemblies bind to. With a separate overload the three-argument constructor stays exactly as it is for callers and simply forwards `DualDomainDirections.Both`. The assertions and assignments stay in a single body, now belonging to the four-argument constructor, so both paths go through the same checks.

The enumeration is nested and protected. Only subclasses have a reason to mention it, since it appears only in a protected constructor, and nothing on `IProvidesStaticStreams` has to change. I write the attribute as `System.Flags`, matching the way the class spells out `System.Diagnostics`, so no new import is needed.

The check itself moves into a private method, `HasRequiredDirections`. It builds up the set of configured directions from the two null comparisons and then asks whether every required flag is in that set. Keeping the comparison in one place also makes the condition in `GetStaticStreams` read as what it means, and the comment there can explain why the provider decides.

One case needs explicit care. If a provider requires `None` and the configuration has neither part, the configured set is 0, and the subset test compares 0 with 0 and succeeds. That would hand the subclass a configuration with nothing in it. So the method returns false whenever no direction is configured, before it looks at the requirement. An empty configuration is thus refused for every provider, which is also what the present condition does with it.

Take a configuration whose input part is set and whose output part is null. Under the present condition the first comparison is false and the second is true, so the whole is true and the device is turned away with "Invalid dual domain configuration specified." Under the new lines the configured set is `Input`, value 1. A provider requiring `Input` gets 1 & 1, which equals 1, so the configuration passes and the subclass builds its terminals. A provider requiring `Both` gets 1 & 3, which is 1 and not 3, so it is refused with the same warning as now.

With both parts set, the configured set is 3, and any requirement is contained in it, so a complete configuration passes for every provider. With only the output part set, the set is 2: it satisfies `Output` and `None`, and fails `Input` and `Both`. Set against `Both`, the four combinations give the same verdicts as the old condition, which is what makes the forwarding constructor safe. The one small difference is that the output property is now read even when the input is missing, which should not matter for a configuration object.

The contract of the abstract method changes for providers that opt in, and that has to be written down where an implementer will look. The parameter documentation for `dualDomainDeviceConfiguration` now says that a direction the provider did not require may be null. The class remarks state the default and the rule about an empty configuration, so someone deriving from the class can learn both without reading the check.

I leave the warning text alone. It is still accurate for whatever is refused, and somebody may filter on it. What I still have to check is whether the shared `StreamsBuilder` copes with a terminal builder that yields streams one way only. It probably just adds to whatever it is given, but the first provider that opts in should confirm that before relying on it.

Tests should use a minimal subclass that passes its requirement through and records whether its override was called. The key cases are the three-argument constructor with each half missing, which must return null without calling the override; `Input` and `Output` each with the matching half and with the opposite half; and `None` with either half alone. The case I would not omit is `None` with neither half, since it is the one the subset test alone gets wrong.

@@ -16,9 +16,40 @@
     /// A base class which encapsulates the common unqualified aspects of supplying static streams 
     /// to the <see cref="StreamCacheBuilder"/>.
     /// </summary>
+    /// <remarks>
+    /// By default a device must have both its input and its output channels configured. A derived
+    /// provider can require less, but a configuration without any direction is never accepted.
+    /// </remarks>
     public abstract class StaticStreamsProvider : IProvidesStaticStreams
     {
         /// <summary>
+        /// The directions in which a device can have dual domain channels configured.
+        /// </summary>
+        [System.Flags]
+        protected enum DualDomainDirections
+        {
+            /// <summary>
+            /// No particular direction. As a requirement, either direction alone is enough.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The dual domain input channels.
+            /// </summary>
+            Input = 1,
+
+            /// <summary>
+            /// The dual domain output channels.
+            /// </summary>
+            Output = 2,
+
+            /// <summary>
+            /// Both the input and the output channels.
+            /// </summary>
+            Both = Input | Output
+        }
+
+        /// <summary>
         /// The <see cref="Severity.SeverityTraceSource"/>.
         /// </summary>
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("StaticStreamsProvider", System.Diagnostics.SourceLevels.Warning);        
@@ -37,6 +68,11 @@
         /// The <see cref="StreamsBuilder"/>.
         /// </summary>
         private readonly StreamsBuilder streamsBuilder;
+
+        /// <summary>
+        /// The <see cref="DualDomainDirections"/> that a device configuration must contain.
+        /// </summary>
+        private readonly DualDomainDirections requiredDirections;
 
         /// <summary>
         /// The <see cref="Classification"/>.
@@ -66,9 +102,9 @@
                 return null;
             }
 
-            // Both directions must be configured. A configuration with only one direction produces
-            // no streams at all, rather than half a pair.
-            if (dualDomainDeviceConfiguration.DualDomainChannelsInputConfiguration == null || dualDomainDeviceConfiguration.DualDomainChannelsOutputConfiguration == null)
+            // The provider decides which directions must be configured, because only the subclass
+            // knows whether it can lay out half a pair. Unless it says otherwise, both are needed.
+            if (!this.HasRequiredDirections(dualDomainDeviceConfiguration))
             {
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Invalid dual domain configuration specified.");
 
@@ -89,7 +125,8 @@
         /// The <see cref="DanteDeviceDriver"/>.
         /// </param>
         /// <param name="dualDomainDeviceConfiguration">
-        /// The object that holds the dual domain port range configuration.
+        /// The object that holds the dual domain port range configuration. At least one direction is
+        /// always configured. A direction that this provider does not require may be null.
         /// </param>
         /// <returns>
         /// The <see cref="DeviceTerminalStreamsBuilder"/> that will be used to build the
@@ -110,6 +147,26 @@
         /// The object that will be used to provide the dual domain device configuration.
         /// </param>
         protected StaticStreamsProvider(DanteDeviceClassification danteDeviceClassification, StreamsBuilder streamsBuilder, IProvidesDualDomainDevices dualDomainDevicesProvider)
+            : this(danteDeviceClassification, streamsBuilder, dualDomainDevicesProvider, DualDomainDirections.Both)
+        {
+        }
+
+        /// <summary>
+        /// The indirect constructor for a provider that states which directions it requires.
+        /// </summary>
+        /// <param name="danteDeviceClassification">
+        /// The <see cref="DanteDeviceClassification"/>.
+        /// </param>
+        /// <param name="streamsBuilder">
+        /// The object that will build the static streams.
+        /// </param>
+        /// <param name="dualDomainDevicesProvider">
+        /// The object that will be used to provide the dual domain device configuration.
+        /// </param>
+        /// <param name="requiredDirections">
+        /// The directions that a device configuration must contain before streams are built for it.
+        /// </param>
+        protected StaticStreamsProvider(DanteDeviceClassification danteDeviceClassification, StreamsBuilder streamsBuilder, IProvidesDualDomainDevices dualDomainDevicesProvider, DualDomainDirections requiredDirections)
         {
             PriroraAssert.Assert(danteDeviceClassification != null);
             PriroraAssert.Assert(streamsBuilder != null);
@@ -117,6 +174,7 @@
             this.deviceClassification = danteDeviceClassification;
             this.dualDomainDevicesProvider = dualDomainDevicesProvider;
             this.streamsBuilder = streamsBuilder;
+            this.requiredDirections = requiredDirections;
         }       
 
         /// <summary>
@@ -150,5 +208,40 @@
             // same as a mismatch.
             return dualDomainDeviceConfiguration != null;
         }
+
+        /// <summary>
+        /// The local method that determines whether the specified configuration contains every 
+        /// direction that this provider requires.
+        /// </summary>
+        /// <param name="dualDomainDeviceConfiguration">
+        /// The <see cref="ISpecifiesDualDomainDevice"/> instance to examine.
+        /// </param>
+        /// <returns>
+        /// <b>True</b> if at least one direction is configured and no required direction is missing, 
+        /// otherwise <b>False</b>.
+        /// </returns>
+        private bool HasRequiredDirections(ISpecifiesDualDomainDevice dualDomainDeviceConfiguration)
+        {
+            var configuredDirections = DualDomainDirections.None;
+
+            if (dualDomainDeviceConfiguration.DualDomainChannelsInputConfiguration != null)
+            {
+                configuredDirections |= DualDomainDirections.Input;
+            }
+
+            if (dualDomainDeviceConfiguration.DualDomainChannelsOutputConfiguration != null)
+            {
+                configuredDirections |= DualDomainDirections.Output;
+            }
+
+            // An empty configuration describes no streams, even for a provider that requires no
+            // particular direction.
+            if (configuredDirections == DualDomainDirections.None)
+            {
+                return false;
+            }
+
+            return (configuredDirections & this.requiredDirections) == this.requiredDirections;
+        }
     }
 }
